The recruit line shown under the hero's body after a divination only avoids the line it showed last time. With three lines in the table, the player can get the same two lines back and forth indefinitely while the third never appears. It feels repetitive, and writers' lines go unseen. Every line in the table should be shown once before any line comes back. A line should still never appear twice in a row, except when the table has only one row. Lines removed from or added to the table must be handled sensibly.

The body reveal in showBody picks its caption in a few lines. It copies the ids of the recruitLineInfo table into keys. If there is more than one row and the list contains lastTextId, it removes that id. It then takes keys at a random index from UnityEngine.Random.Range(0, keys.Count) and stores the result back in lastTextId. The only memory the pick has is that one id, so the guarantee is narrow: two showings in a row never get the same line unless the table has a single row, and nothing more.

Take keys {3, 5, 8} with lastTextId 5. The current code chooses between 3 and 8 with equal chance. If it lands on 3, the next showing chooses between 5 and 8, and so on. Each step has a one-in-two chance of returning to the line from two showings ago. The run 3, 5, 3, 5, 3 is as likely as any other, and 8 can stay unseen for a long time. With larger tables the effect is weaker, but it has the same shape: nothing stops a small subset from cycling.

What I want is a round. I shuffle all ids once, deal them one at a time, and reshuffle only when the round is used up. That ensures every line shows once per round. The existing "no immediate repeat" rule then only matters at the seam between rounds. There, the last line of one round could happen to be the first line of the next, so I need to handle that explicitly.

The state for this is a list of the ids still to be dealt in the current round. I keep it as an instance field next to lastTextId, named pendingTextIds. lastTextId already lives on the form and survives between showings. Display and Hiding do not reset it, so the round should behave the same way and carry over when the popup is closed and opened again. It is in memory only, like lastTextId. Nothing is written through Saver, so no stored data changes.

I deal from the end of the list, because RemoveAt on the last index is cheap and the order is already random. The dealing goes into drawTextId, which takes the current table ids. While ids remain in the round, it pops the last one and returns it if the table still contains it. Ids that left the table since the round was shuffled are dropped silently. This matters because the ids come from a CSV cache that could change between showings. Handing back an id that textDic no longer has would throw at textDic[nextTextId]. When the round is empty, refillTextIds copies the table ids into the list and shuffles them with a Fisher–Yates pass. That step draws with UnityEngine.Random.Range(0, i + 1). Integer Range excludes the max, so j stays within 0..i, which is the same reasoning the old comment gave for its own index.

The seam between rounds is handled in refillTextIds after the shuffle. The top of the list is the next id to be dealt. If it equals lastTextId and the list has more than one entry, I swap it with a random position in 0..top-1, again using Random.Range(0, top) with its exclusive max. Only the first deal of a round can collide with the previous line. Every later deal in the round is a different id from the one before it, because table keys are unique. So this single check keeps the old guarantee.

The single-row case stays as the old comment describes. With keys {4} and lastTextId 4, the refill gives [4], top is 0, no swap happens, and 4 is dealt again. The old code did the same: the Count > 1 check kept 4 in keys, and Range(0, 1) picked it.

The empty table also keeps its current behaviour. Today Random.Range(0, 0) returns 0, and keys[0] throws ArgumentOutOfRangeException. In the new path the round is empty and the refill adds nothing. The top index is -1, so the swap check is skipped, and the deal reads index -1. That throws the same exception type. I keep the comment saying the table needs at least one row, reworded so it no longer refers to keys[0].

lastTextId starts at 0. If the table really has an id 0, the very first round avoids dealing it first. That matches the old code, which also removed 0 from keys on the first showing when it was present and there was more than one row. I do not treat 0 as special.

New rows that appear in the table mid-round are not dealt until the next refill. That seems right: the current round finishes, and the new line joins the next shuffle. The alternative is to check the round against the table on every draw and insert newcomers. That would cost a scan per showing to handle a case that may never happen in a shipped build. Skipping stale ids is cheap because it reuses the Contains check on the copied key list.

I considered keeping the current structure and widening the exclusion to the last few ids. For example, I could remember two or three recent ids and remove them all from keys. That still cannot promise full coverage. It also needs its own size rule for tables smaller than the window. The shuffled round gives the coverage property directly and needs one list. I also considered persisting the round through Saver so it survives a restart. But that would introduce a stored value that saved data would come to depend on, for a purely cosmetic effect, so I leave it in memory.

Back to the example. With keys {3, 5, 8} and lastTextId 5 on a fresh form, the first call finds the round empty and refills it. Suppose the shuffle gives [8, 3, 5]. The top is 5, equal to lastTextId, so it swaps with index 0 or 1, say giving [8, 5, 3]. The next three showings are 3, 5, 8. Then a new round is shuffled. If its top is 8, it gets swapped away. Within any three consecutive showings that make up a round, every line appears once. The current code cannot promise that.

Inside showBody, the change is small. The keys list stays as the copy of the table ids. The Remove line and the Random.Range index are replaced by a call to drawTextId(keys), and lastTextId is still assigned from the result before the text is set. The fade, the animator toggling and the image handling are untouched. I also extend the summary on showBody to say where the line comes from, since the method's doc is the natural place a reader looks. Everything the method did before the pick and after it stays as it is.

A test should cover the following. For a table of n ids, n consecutive draws return each id exactly once. Across any number of draws with n above 1, no two consecutive results are equal, including at the round seam. An id removed from the table after a round is shuffled is never returned. A single-row table returns that row every time. An empty table throws ArgumentOutOfRangeException, as it does now.

@@ -22,6 +22,9 @@
     [SerializeField] Animator animator;
     [SerializeField] Text animatorText;
     int lastTextId;
+    // Recruit line ids still to be dealt in the current round, dealt from the end. When it runs
+    // empty it is refilled from the table and shuffled, so every line shows once per round.
+    List<int> pendingTextIds = new List<int>();
     [SerializeField] ScrollRect scrollRect;
     [SerializeField] AssetReference scrollObj;
     [SerializeField] Vector2 scrollOff;
@@ -108,7 +111,8 @@
 
     /// <summary>
     /// The awaited load resumes later. The body image and line are set even if the form was hidden
-    /// in the meantime.
+    /// in the meantime. The line is dealt from a shuffled round of the recruit line table, so
+    /// every line is shown once before any line comes back.
     /// </summary>
     async void showBody(object obj)
     {
@@ -123,11 +127,9 @@
         animator.gameObject.SetActive(false);
         var textDic = Game.Instance.CsvDataCached.GetCsvFileDatas<recruitLineInfo>();
         List<int> keys = new List<int>(textDic.Keys);
-        // The table needs at least one row, or keys[0] throws. Example: keys {3,5,8} with last id
-        // 5 leaves {3,8}. With a single row, that line repeats.
-        if (keys.Count > 1 && keys.Contains(lastTextId)) keys.Remove(lastTextId);//防止连续出现同一个
-        // Random.Range with ints excludes the max, so the index stays in 0..Count-1.
-        int nextTextId = keys[UnityEngine.Random.Range(0, keys.Count)];//获取随机一个id
+        // The table needs at least one row, or the draw throws. With a single row, that line
+        // repeats; otherwise no line is shown twice in a row.
+        int nextTextId = drawTextId(keys);//防止连续出现同一个，一轮内不重复
         lastTextId = nextTextId;
         animatorText.text = textDic[nextTextId].line;
         // From() fades in from black to the current colour; the text animator is enabled only
@@ -138,6 +140,56 @@
         });
 
 
+    }
+
+    /// <summary>
+    /// Deals the next recruit line id from the current round. Ids that are no longer in the table
+    /// are skipped. When the round is used up, a new one is shuffled from tableIds. With an empty
+    /// table this throws ArgumentOutOfRangeException.
+    /// </summary>
+    int drawTextId(List<int> tableIds)
+    {
+        while (pendingTextIds.Count > 0)
+        {
+            int id = takeLastTextId();
+            if (tableIds.Contains(id)) return id;
+        }
+        refillTextIds(tableIds);
+        return takeLastTextId();
+    }
+
+    int takeLastTextId()
+    {
+        int last = pendingTextIds.Count - 1;
+        int id = pendingTextIds[last];
+        pendingTextIds.RemoveAt(last);
+        return id;
+    }
+
+    /// <summary>
+    /// Starts a new round with every id of the table in random order. The id dealt first is never
+    /// lastTextId unless the table has a single row, so the seam between rounds cannot repeat.
+    /// </summary>
+    void refillTextIds(List<int> tableIds)
+    {
+        pendingTextIds.Clear();
+        pendingTextIds.AddRange(tableIds);
+        // Fisher-Yates shuffle. Random.Range with ints excludes the max, so j stays in 0..i.
+        for (int i = pendingTextIds.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = pendingTextIds[i];
+            pendingTextIds[i] = pendingTextIds[j];
+            pendingTextIds[j] = tmp;
+        }
+        // Ids are dealt from the end, so the top entry is the next line shown.
+        int top = pendingTextIds.Count - 1;
+        if (top > 0 && pendingTextIds[top] == lastTextId)
+        {
+            int swap = UnityEngine.Random.Range(0, top);
+            pendingTextIds[top] = pendingTextIds[swap];
+            pendingTextIds[swap] = lastTextId;
+        }
     }
 
     #endregion
